When a publication capture is refused, the message often does not say what moved. One sentence covers the thread, the environment, the world, the terrain generator, the seed and every lighting setting. Another covers any mismatch in resident chunks, and the tree owner and topology messages are just as bare. Whoever reads the failure has to reproduce the drift to learn its cause.

Each of these refusals should keep its present sentence, then say which pinned thing differs, with old and new values or chunk coordinates where they are known. Which captures succeed must not change.

The capture check is strict, and rightly so, but it tells the reader very little. The first condition joins twelve tests with a logical or: thread id, environment, initialized, enabled, world identity, world presence, terrain identity, seed, and several lighting values. Whichever one fires, the text is "Pinned native owner or publication inputs changed." The information exists at the moment of the comparison and is then thrown away.

The resident check has the same shape. A null list, a different count, an unpopulated chunk, a chunk that was never pinned and a duplicate entry all lead to "Native resident scope differs from the declared closure." These have quite different causes. An unpopulated chunk suggests the native side has gone backwards on a chunk it had finished, while an extra one suggests something loaded outside the closure.

This matters because the failure string is what the callers have to go on. The arrival probe discards the report and keeps only the failure, and the world session takes both the report and the failure from its stage publication. Richer text therefore reaches them through the out parameter they already use, with no new member to call and no change to the signature.

I keep every existing sentence whole, with its full stop, and put the detail after it. A reader or a check that looks for the known sentence at the start still finds it. Something that compares the entire string for equality would notice the difference, so that is worth a search before this goes in, though the text is probably only passed along or shown.

For the inputs, I split the long condition into ordered steps in one private method that returns null when nothing moved. Order is part of the contract. The thread comparison has to come first, so that a capture from a foreign thread reads nothing from the environment. Identity of the environment, world and terrain generator comes next, and each of those returns at once, because comparing settings of a different or destroyed world would only produce noise.

The five plain values, seed, global illumination, sun attenuation, underground attenuation and the no-light value, are different. They are independent of each other and cheap to read, so I collect every one that moved instead of stopping at the first. Suppose the observer pins seed 7 and attenuation 2, and later finds 9 and 4. The present lines give only the general sentence. The new lines give that sentence followed by " The world seed was 7, now 9. The sun attenuation was 2, now 4." One refusal then shows the whole drift.

For the chunks I considered keeping the old condition and adding a separate explanation that runs after it fails. That leaves two descriptions of one rule, and they could drift apart until a refusal has no explanation. I prefer one pass that finds the differences and lets an empty result mean success. It puts the live chunks in a set, removes each pinned instance from it, and whatever remains was never declared.

That has to accept exactly what the old condition accepted. If there are no null entries, no repeats, no pinned instance missing, none unpopulated and nothing left over, the live list is the pinned set, so the counts match as well. In the other direction, a list that passed before has equal count, only pinned and populated members and no duplicates, so it produces no detail. The separate test for more than 256 entries becomes redundant, since the pinned set is bounded by that limit and any longer list must contain repeats, nulls or undeclared chunks. Membership still goes through the type's default equality, as the earlier lookup did.

Take a closure of (0, 0, 0) and (1, 0, -2) where the second chunk has been replaced by another instance. The live list still has two entries, so the count test passes, the lookup of the new instance fails, and today the reader gets the general sentence. With the new lines the text continues " Pinned chunks no longer resident: (1, 0, -2). Undeclared chunks resident: 1." One gone and one undeclared together point to a replacement.

I report undeclared chunks as a number, not by position. The dictionary gives me coordinates for pinned chunks only, and asking an unknown chunk for its place would lean on a native member this code does not use so far. The coordinates of missing or unpopulated chunks are also capped at eight, followed by a count of the rest, because an unloaded closure of a couple of hundred chunks would otherwise fill the message.

The topology check compares one JSON string built from all boundary rows. I leave that comparison as the sole judge, so its verdict cannot shift. To explain a mismatch I need the pinned rows separately, so the constructor also stores an image of each row, made through the same wrapper type to keep the serialization path identical. Only after the whole strings differ does the capture build row images again, report a changed row count, and show the first row that differs in its old and new form. I stop at the first because an inserted row shifts all those behind it.

Keeping the row images costs a second serialization at construction and some strings held for the observer's life. A successful capture does no additional serialization. Parsing the large string back on failure would avoid the storage, but it would add a round trip through the serializer that the check has never depended on, and I would rather hold the strings.

The tree owner needs only a small addition. Its condition stays, and the message now separates the case where no owner is registered from the case where the registered one is not the pinned one. The water callback message already names a single cause, and the producer message rests on a single yes or no answer, so neither has anything more to say from here.

Tests should pin the boundary between success and refusal first: an unchanged environment still captures with a null failure, and each single change still refuses. Then they should check the wording for two settings moved at once, a replaced chunk, an unpopulated one, more than eight missing chunks, a null and a repeated list entry, and a topology with one altered row and one with an additional row. A capture from another thread should name both thread ids. On every refusal the old sentence should still open the text and the report should be null.

@@ -46,6 +46,15 @@
         /// string equality on every capture.
         /// </summary>
         private readonly string _topology;
+        /// <summary>
+        /// The same rows imaged one by one; read only to name the row that moved once _topology
+        /// is known to differ.
+        /// </summary>
+        private readonly string[] _topologyRows;
+        /// <summary>
+        /// Most chunk coordinates spelled out in one failure message; the rest are counted.
+        /// </summary>
+        private const int NamedChunkLimit = 8;
         private readonly IxdeZaNativeProducerSettlement.UnstartedLandmarkProfile _producerProfile;
         /// <summary>
         /// Set only when a water policy is expected and a producer profile is given; otherwise null
@@ -107,13 +116,119 @@
                     out probe, out topologyFailure) || probe == null)
                 throw new InvalidOperationException(topologyFailure ?? "A settled native publication is required.");
             // Only the boundary rows are kept from the probe report; the rest of it is dropped.
-            _topology = UnityEngine.JsonUtility.ToJson(new BoundaryImage { rows = probe.boundary });
+            _topology = TopologyImage(probe.boundary);
+            _topologyRows = TopologyRowImages(probe.boundary);
         }
 
         [Serializable]
         private sealed class BoundaryImage
         {
             public List<IxdeZaNativeLightingDrain.ChunkBoundary> rows;
+        }
+
+        private static string TopologyImage(List<IxdeZaNativeLightingDrain.ChunkBoundary> rows)
+        {
+            return UnityEngine.JsonUtility.ToJson(new BoundaryImage { rows = rows });
+        }
+
+        private static string[] TopologyRowImages(List<IxdeZaNativeLightingDrain.ChunkBoundary> rows)
+        {
+            if (rows == null)
+                return new string[0];
+            return rows.Select(row => TopologyImage(
+                new List<IxdeZaNativeLightingDrain.ChunkBoundary> { row })).ToArray();
+        }
+
+        private static void AddMove<T>(List<string> moves, string name, T pinned, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pinned, current))
+                moves.Add(" The " + name + " was " + pinned + ", now " + current + ".");
+        }
+
+        private static string NameChunks(List<ChunkCoord> coords)
+        {
+            string named = string.Join(", ", coords.Take(NamedChunkLimit)
+                .Select(c => "(" + c.X + ", " + c.Y + ", " + c.Z + ")"));
+            return coords.Count > NamedChunkLimit
+                ? named + " and " + (coords.Count - NamedChunkLimit) + " more"
+                : named;
+        }
+
+        /// <summary>
+        /// Says which pinned inputs moved, or returns null when none did. The thread is compared
+        /// before any native access, and identities before the settings read through them.
+        /// </summary>
+        private string DescribeInputDrift()
+        {
+            int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (thread != _thread)
+                return " The capture ran on thread " + thread + ", not on thread " + _thread + ".";
+            // A capture also requires the environment to be disabled, and the world and
+            // terrain generator to be the same instances, not just equal.
+            if (_environment == null || !_environment.initialized)
+                return " The environment is gone or not initialized.";
+            if (_environment.enabled)
+                return " The environment is enabled.";
+            if (_world == null || !object.ReferenceEquals(_environment.world, _world))
+                return " The world is gone or another instance.";
+            if (!object.ReferenceEquals(_world.terrainGenerator, _terrain))
+                return " The terrain generator is another instance.";
+            var moves = new List<string>();
+            AddMove(moves, "world seed", _seed, _world.seed);
+            AddMove(moves, "global illumination", _globalIllumination, _environment.globalIllumination);
+            AddMove(moves, "sun attenuation", _attenuation, _world.lightSunAttenuation);
+            AddMove(moves, "underground attenuation", _underground, _world.lightSunAttenUnderground);
+            AddMove(moves, "no-light value", _noLight, _environment.noLightValue);
+            return moves.Count == 0 ? null : string.Concat(moves);
+        }
+
+        /// <summary>
+        /// Says how the resident list differs from the pinned chunks, or returns null when it
+        /// holds each pinned instance exactly once, populated, and nothing else.
+        /// </summary>
+        private string DescribeScopeDrift(List<VoxelChunk> resident)
+        {
+            if (resident == null)
+                return " No resident list is available.";
+            var live = new HashSet<VoxelChunk>();
+            int unusable = resident.Count(chunk => chunk == null || !live.Add(chunk));
+            var missing = new List<ChunkCoord>();
+            var unpopulated = new List<ChunkCoord>();
+            // Pinned instances are taken out of the live set, so what remains was never declared.
+            foreach (KeyValuePair<ChunkCoord, VoxelChunk> pair in _chunks)
+            {
+                if (!live.Remove(pair.Value))
+                    missing.Add(pair.Key);
+                else if (!pair.Value.isPopulated)
+                    unpopulated.Add(pair.Key);
+            }
+            var details = new List<string>();
+            if (missing.Count > 0)
+                details.Add(" Pinned chunks no longer resident: " + NameChunks(missing) + ".");
+            if (unpopulated.Count > 0)
+                details.Add(" Pinned chunks no longer populated: " + NameChunks(unpopulated) + ".");
+            if (live.Count > 0)
+                details.Add(" Undeclared chunks resident: " + live.Count + ".");
+            if (unusable > 0)
+                details.Add(" Null or repeated entries: " + unusable + ".");
+            return details.Count == 0 ? null : string.Concat(details);
+        }
+
+        /// <summary>
+        /// Gives a changed row count and the first differing row; later rows may only be shifted.
+        /// </summary>
+        private string DescribeTopologyDrift(List<IxdeZaNativeLightingDrain.ChunkBoundary> rows)
+        {
+            string[] current = TopologyRowImages(rows);
+            var moves = new List<string>();
+            AddMove(moves, "boundary row count", _topologyRows.Length, current.Length);
+            int shared = Math.Min(_topologyRows.Length, current.Length);
+            int index = 0;
+            while (index < shared && _topologyRows[index] == current[index])
+                index++;
+            if (index < shared)
+                AddMove(moves, "boundary row at index " + index, _topologyRows[index], current[index]);
+            return string.Concat(moves);
         }
 
         internal bool TryCapture(
@@ -124,19 +239,10 @@
             failure = null;
             try
             {
-                // A capture also requires the environment to be disabled, and the world and
-                // terrain generator to be the same instances, not just equal.
-                if (System.Threading.Thread.CurrentThread.ManagedThreadId != _thread ||
-                    _environment == null || !_environment.initialized ||
-                    _environment.enabled || !object.ReferenceEquals(_environment.world, _world) ||
-                    _world == null || !object.ReferenceEquals(_world.terrainGenerator, _terrain) ||
-                    _world.seed != _seed ||
-                    _environment.globalIllumination != _globalIllumination ||
-                    _world.lightSunAttenuation != _attenuation ||
-                    _world.lightSunAttenUnderground != _underground ||
-                    _environment.noLightValue != _noLight)
-                {
-                    failure = "Pinned native owner or publication inputs changed.";
+                string drift = DescribeInputDrift();
+                if (drift != null)
+                {
+                    failure = "Pinned native owner or publication inputs changed." + drift;
                     return false;
                 }
                 List<VoxelChunk> now = _environment.GetChunks(ChunkModifiedFilter.Anyone);
@@ -147,15 +253,10 @@
                     failure = "The exact own water-seam callback changed.";
                     return false;
                 }
-                // Equal counts, every live chunk found among the pinned instances, and no
-                // duplicates together mean the live set matches the pinned set exactly; the linear
-                // Contains lookup is bounded by the 256-chunk limit.
-                if (now == null || now.Count != _chunks.Count || now.Count > 256 ||
-                    now.Any(chunk => chunk == null || !chunk.isPopulated ||
-                        !_chunks.Values.Contains(chunk)) ||
-                    now.Distinct().Count() != now.Count)
-                {
-                    failure = "Native resident scope differs from the declared closure.";
+                drift = DescribeScopeDrift(now);
+                if (drift != null)
+                {
+                    failure = "Native resident scope differs from the declared closure." + drift;
                     return false;
                 }
                 VoxelAuthoredTreeRuntime tree;
@@ -165,7 +266,9 @@
                         (_treeOwner != null) ||
                     !object.ReferenceEquals(tree, _treeOwner))
                 {
-                    failure = "Pinned tree callback owner changed.";
+                    failure = "Pinned tree callback owner changed." + (tree == null
+                        ? " No owner is registered now."
+                        : " The owner registered now is not the pinned one.");
                     return false;
                 }
                 if (_treeOwner != null)
@@ -194,10 +297,10 @@
                         _environment, _expectedWaterPolicyAttached,
                         out report, out failure))
                     return false;
-                if (_topology != UnityEngine.JsonUtility.ToJson(
-                        new BoundaryImage { rows = report.boundary }))
-                {
-                    failure = "Pinned native topology changed.";
+                if (_topology != TopologyImage(report.boundary))
+                {
+                    failure = "Pinned native topology changed." +
+                        DescribeTopologyDrift(report.boundary);
                     // Cleared so a caller never receives a publication whose topology differs from
                     // the pinned one.
                     report = null;
